The login-or-register reply type is mostly ceremony. Every scalar and string field has a private backing field plus a property whose getter and setter do nothing but pass the value through. That is about a dozen copies of the same five-line pattern, and a separate field declaration for each. Reading the contract means skipping past boilerplate, and adding a field means touching two places. The class should state each field once, with the same wire numbers, names, formats, defaults and behaviour as today.

Today the class declares eleven private fields at the top: player_id, token, login_type, ip, port, name, avatar, country_code, secret_key, app_guest_access_token and server_time. Further down it repeats each one as an internal property whose getter returns the field and whose setter assigns it. The protobuf-net attributes sit on the properties, not the fields, so the serializer reads and writes through those accessors. Nothing in the accessors validates, converts or reacts to a value. They are pure pass-throughs.

That is the duplication I want to remove. Each member's type is written twice and its name appears in three spellings (the field, the property and the Name string in the attribute). The matching field and property sit dozens of lines apart. A maintainer who adds tag 13 has to remember both halves, and a reader has to check every accessor to be sure none of them hides logic. Auto-implemented properties say the same thing once, and `{ get; set; }` also tells the reader at a glance that no property has logic of its own.

protobuf-net handles auto-properties the same way it handles these hand-written ones. The ProtoMember attribute stays on the property, the serializer still calls the getter and setter, and the wire tag, IsRequired flag, Name and DataFormat stay exactly as written. So I keep every attribute line untouched and only collapse the bodies. The encoded bytes for any reply stay the same, and so does the decoded object.

clear_keys is the one member I leave alone. It is a read-only property over a readonly list created up front, and the serializer appends tag 11 entries to that same list. A get-only auto-property with an initializer would need a newer language version than the rest of the file uses. A settable auto-property would change the contract: the list would start out null and decoding would allocate it. The doc comment on `_clear_keys` is written around that readonly field, so it keeps its field, its comment and its explicit getter. extensionObject also stays, because `Extensible.GetExtensionObject` takes it by ref and a property cannot be passed that way.

server_time needs a little care. Its field currently carries an explicit `= default(double)` initializer, and a comment above that field explains that only server_time has a default while every other field is required but not checked on decode. An auto-property of type double starts at 0.0 anyway, which is the same value `default(double)` gives. The `DefaultValue(default(double))` attribute that protobuf-net consults to decide whether to skip writing 0 stays on the property. So a reply with server_time 0 is still not written with tag 12, and a reply without tag 12 still reads back as 0. Once the field goes, its comment about defaults and required fields has no home. I fold it into the existing summary on the server_time property, ahead of the sentence about 0 and a missing tag 12 being indistinguishable, so nothing it said is lost.

The file header currently says field numbers 1 to 12 are "mapped to properties over private fields". After the change that is true only of clear_keys, so I reword that sentence to say the members are auto-implemented properties, with clear_keys alone wrapping a readonly list. The rest of the header stays accurate as it is. Most reference members still have no initializer and stay null when a reply omits them, and clear_keys is still never null.

The other doc comments survive unchanged because they describe behaviour, not storage. The player_id note about unsigned varints, the token/secret_key note about decoding with nulls, and the port note about no range check are all still true of auto-properties. The comment on the constructor also still holds: protobuf-net builds an instance through the parameterless constructor and assigns through the setters.

I considered going further and putting the ProtoMember attributes directly on fields, so the properties could be dropped or made computed. That would change which members the serializer binds to and would need the properties kept anyway, since callers read and write them by name. It moves the duplication rather than removing it. Auto-properties are the smallest step that keeps every property name, type, accessibility and attribute where it is.

The members keep their internal getters and setters, so callers that build a reply with an object initializer still compile. That includes code that sets player_id to 1ul, token to "t", login_type to 3, ip to "i", port to 80, then name, avatar, country_code, secret_key and a server_time of 2.0, and afterwards calls `clear_keys.AddRange` with "x" and "y". Those assignments go through the generated setters instead of the hand-written ones, and reading back gives the same tuple of values as today. The AddRange call still hits the same readonly list.

One thing still has to be checked. The class is also marked `[Serializable]`, and the runtime's binary serialization keys on field names. The compiler names backing fields differently from `_player_id` and the rest. If anything in the program persisted these replies through a binary formatter and read them back later, the saved shape would shift. These are transient network replies decoded through protobuf, so probably nothing stores them that way, but I want to search for such use before relying on it. The protobuf contract, which is what the server depends on, is unaffected.

Take an example decode. A reply carries tag 1 = 7, tag 2 = "abc", tag 5 = 443 and nothing else. Today player_id is 7, token is "abc" and port is 443. ip, name, avatar, country_code, secret_key and app_guest_access_token are null, login_type is 0, server_time is 0 and clear_keys is empty. With auto-properties every one of those values is the same, because protobuf-net calls the same setters, and the members it never touches keep the CLR defaults that the uninitialised fields had before.

A second example is encoding. An instance with server_time 0 and every required member set writes tags 1 through 10 and any clear_keys entries, but no tag 12, under both versions, because the DefaultValue attribute and IsRequired = false on tag 12 are unchanged. With server_time set to 2.0, tag 12 is written as a fixed 64-bit double in both versions. The attribute's TwosComplement hint is ignored for doubles either way, so the bytes are identical.

For tests, a round trip is the most useful pin. Populate every member, including two clear_keys entries, serialize with protobuf-net, deserialize and compare each property, including the order of the clear_keys entries. A second case should deserialize an empty payload and assert that the reference members are null, the numbers are 0 and clear_keys is empty rather than null. That confirms the initial state the header promises still holds once the explicit fields are gone.

@@ -1,6 +1,7 @@
 /*
  * Holds the server's answer to a login-or-register request as a protobuf-net contract, with field
- * numbers 1 to 12 mapped to properties over private fields. The reply carries a numeric player id,
+ * numbers 1 to 12 mapped to auto-implemented properties (clear_keys alone wraps a readonly list).
+ * The reply carries a numeric player id,
  * a session token and secret key, an address and port, profile strings, a repeated list of keys
  * and an optional server time. Most reference fields have no initializer, so a reply missing them
  * leaves them null. clear_keys, by contrast, is never null and is simply empty when tag 11 is
@@ -15,27 +16,12 @@
 	[Serializable, ProtoContract(Name=@"User_LoginOrRegister_Response")]
 	internal class User_LoginOrRegister_Response : IExtensible
 	{
-        private ulong _player_id;
-        private string _token;
-        private int _login_type;
-        private string _ip;
-        private int _port;
-        private string _name;
-        private string _avatar;
-        private string _country_code;
-        private string _secret_key;
         /// <summary>
         /// The list is readonly and created up front because the property has no setter. Decoding
         /// appends each tag 11 entry to this same list, so decoding into an instance that already
         /// holds entries adds to them.
         /// </summary>
         private readonly List<string> _clear_keys = new List<string>();
-        private string _app_guest_access_token;
-        /// <summary>
-        /// Only server_time carries a default; every other reply field is required, though decoding
-        /// does not check that it arrived.
-        /// </summary>
-        private double _server_time = default(double);
         private IExtension extensionObject;
 
         /// <summary>
@@ -49,73 +35,33 @@
 		/// ulong type.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name = @"player_id", DataFormat = DataFormat.TwosComplement)]
-        internal ulong player_id
-        {
-            get { return _player_id; }
-            set { _player_id = value; }
-        }
+        internal ulong player_id { get; set; }
         /// <summary>
         /// token and secret_key are required on the wire, but a reply that omits them still
         /// decodes, with them null.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"token", DataFormat = DataFormat.Default)]
-        internal string token
-        {
-            get { return _token; }
-            set { _token = value; }
-        }
+        internal string token { get; set; }
         [ProtoMember(3, IsRequired = true, Name = @"login_type", DataFormat = DataFormat.TwosComplement)]
-        internal int login_type
-        {
-            get { return _login_type; }
-            set { _login_type = value; }
-        }
+        internal int login_type { get; set; }
         [ProtoMember(4, IsRequired = true, Name = @"ip", DataFormat = DataFormat.Default)]
-        internal string ip
-        {
-            get { return _ip; }
-            set { _ip = value; }
-        }
+        internal string ip { get; set; }
         /// <summary>
         /// Stored as a plain int, and nothing here checks that the value lies between 0 and 65535
         /// before it is used as a port.
         /// </summary>
         [ProtoMember(5, IsRequired = true, Name = @"port", DataFormat = DataFormat.TwosComplement)]
-        internal int port
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
+        internal int port { get; set; }
         [ProtoMember(6, IsRequired = true, Name = @"name", DataFormat = DataFormat.Default)]
-        internal string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        internal string name { get; set; }
         [ProtoMember(7, IsRequired = true, Name = @"avatar", DataFormat = DataFormat.Default)]
-        internal string avatar
-        {
-            get { return _avatar; }
-            set { _avatar = value; }
-        }
+        internal string avatar { get; set; }
         [ProtoMember(8, IsRequired = true, Name = @"country_code", DataFormat = DataFormat.Default)]
-        internal string country_code
-        {
-            get { return _country_code; }
-            set { _country_code = value; }
-        }
+        internal string country_code { get; set; }
         [ProtoMember(9, IsRequired = true, Name = @"secret_key", DataFormat = DataFormat.Default)]
-        internal string secret_key
-        {
-            get { return _secret_key; }
-            set { _secret_key = value; }
-        }
+        internal string secret_key { get; set; }
         [ProtoMember(10, IsRequired = true, Name = @"app_guest_access_token", DataFormat = DataFormat.Default)]
-        internal string app_guest_access_token
-        {
-            get { return _app_guest_access_token; }
-            set { _app_guest_access_token = value; }
-        }
+        internal string app_guest_access_token { get; set; }
         /// <summary>
         /// Strings are never packed, so each key travels as its own tag 11 entry and is read back
         /// in list order.
@@ -127,16 +73,14 @@
         }
 
         /// <summary>
-        /// Being optional with a default of 0, a server_time of 0 is not written, and a reply
-        /// without tag 12 also reads as 0, so the two cases cannot be told apart.
+        /// Only server_time carries a default; every other reply field is required, though decoding
+        /// does not check that it arrived. Being optional with a default of 0, a server_time of 0
+        /// is not written, and a reply without tag 12 also reads as 0, so the two cases cannot be
+        /// told apart.
         /// </summary>
         [global::System.ComponentModel.DefaultValue(default(double))]
         [ProtoMember(12, IsRequired = false, Name = @"server_time", DataFormat = DataFormat.TwosComplement)]
-        internal double server_time
-        {
-            get { return _server_time; }
-            set { _server_time = value; }
-        }
+        internal double server_time { get; set; }
         /// <summary>
         /// When createIfMissing is true, this lazily creates the store that keeps fields with
         /// unknown numbers, so a newer server's extra reply fields survive a decode and re-encode.
